Delayed calls on the view can't be stopped reliably. StopCallFunc only finds calls queued with a bare func. One queued with an argument or an owner still fires after a stop, and there is no way to stop a typed func at all. A call due in the same frame as the one that stops it also runs anyway, even after StopAllCallFunc. If a due call throws, the others due with it are lost.

Stopping should work for every pending call until it runs: by func, by func and argument, or by owner. Calls left behind by a throw should run on the next update.

The delayed queue holds entries made of a func and a deadline, and StopCallFunc removes those whose func equals the delegate it is given. That works for the plain CallDelay, where the stored func is the caller's own. The typed and owner forms both build a fresh lambda and pass it to the plain form, so the queue only ever sees the lambda. The caller never holds that lambda and has nothing to compare against it.

The typed form is the worse of the two. Its func is an Action<T>, and StopCallFunc takes a plain Action, so a caller can't even attempt the stop. The comment above the lambda admits that the original func will not be found. The owner form does compile with StopCallFunc, which is arguably more misleading, because the stop quietly matches nothing.

Take an owner call with numbers. At Time.time 10 someone calls CallDelay(Hide, 2f, panel), and at 11 calls StopCallFunc(Hide). Today the entry's func is the wrapper, the comparison with Hide is false, and Hide runs on the first update at or past 12 if panel is alive. With the entry also remembering Hide as the delegate it was asked for, the stop at 11 matches and nothing runs at 12.

The second gap is in RunDelayCalls. It gathers the due entries into a local list, takes them all out of the queue, and then walks the local list. Once the walk starts, a stop can only look in the queue, and the calls it wants are no longer there. Suppose A and B both have deadline 5 and the update comes at 5.02. A runs first and calls StopCallFunc(B). Today B has already left delayCalls, so the stop finds nothing and B runs a moment later. StopAllCallFunc made from A fails in the same way.

The same early removal explains the loss after an exception. If A throws, the foreach ends and B exists only in a local list that is about to disappear. B is neither run nor queued, and nothing says so. One broken callback should not silently cancel unrelated ones that happened to fall due with it.

For the first gap I keep the wrappers and store what the caller passed next to them: the delegate as source, the argument as arg, and the owner with a hasOwner flag. StopCallFunc then compares source instead of func. The alternative is to drop the wrappers and have the run loop interpret each kind of entry, but that brings type knowledge into the loop and alters what happens when a wrapped func is null. Keeping the wrappers leaves the way each call executes as it is.

For the second gap the simplest fix is to let a due call stay in delayCalls until its turn. The loop still walks a gathered list, but it first tries to remove the entry from the queue and skips it if it is gone. With A and B as above, A's stop takes B out, Remove returns false for B, and B is skipped. I considered a stopped flag on each entry plus a field for the running batch, but that is a second place every stop has to remember, and it needs cleaning up after an exception. The queue itself already says what is pending.

That choice also settles the exception case. A leaves the queue before it runs, so a func that always throws does not repeat every frame. B is still queued with a deadline in the past, so the next update picks it up. The exception itself still propagates out of RunDelayCalls, since I add no catch. If a func somehow drives another update on the same view, the inner pass runs the remaining due calls and the outer one finds them missing, so nothing runs twice.

Gathering up front has to stay, because it keeps a rule the current comment states: a call queued by a running call waits for the next frame, even with zero delay. Walking delayCalls directly would break that and would also change a list under enumeration. FindAll preserves queue order, so due calls still run in the order they were queued. Remove costs a search per due call, but earlier due entries have already left the list, and I expect these queues to be short.

The typed stop comes in two forms. One drops every pending call of the func, whatever the argument. The other also compares the argument, because one func is naturally queued several times with different values: with ShowItem queued for 3 and for 4, stopping ShowItem with 3 should leave 4 waiting. The argument is stored as object and compared with object.Equals, so ints and strings match by value. That boxes value types, which is small next to the closure the wrapper already allocates.

One limit deserves a comment. Delegate equality includes the delegate type, so a call queued with T inferred as a derived class does not match a stop made with T as its base. When only a method name is passed to the one-argument form, the compiler can't infer T, so the caller has to write it out. That also means an existing StopCallFunc with a parameterless method keeps binding to the Action overload.

Stopping by owner matters because owner calls are often given an inline lambda that the caller has not kept, so a func-based stop is no use there. Matching on owner alone would be dangerous: entries without an owner hold null there, and Unity treats a destroyed GameObject as equal to null, so passing a destroyed one would sweep away every plain call. The hasOwner flag prevents that. A null or destroyed owner can then only match calls whose own owner is gone, and those would be skipped anyway.

The existing signatures stay as they are, including the void returns. RaceManager, for one, queues SendStartRequest through the plain CallDelay on a view, and that form stores the same func and computes the same deadline. The noticeable differences are the ones asked for: StopCallFunc now reaches owner calls, stops take effect inside the current batch, and calls behind a throwing one run an update later. Code that stops a func and relied on an owner call surviving would notice, though I doubt anyone does so deliberately.

A test should queue the same func plainly and with an owner, stop it, and see that neither runs. It should queue ShowItem with 3 and 4, stop only 3, and see 4 arrive. Two calls due together, where the first stops the second by func and then by StopAllCallFunc, should show the second never running. A first call that throws should leave the second to run exactly once on the next update. Stopping with a destroyed owner must leave plain calls in place, and a zero-delay call queued from a running call must still wait a frame.

@@ -3,8 +3,9 @@
  * scene object without subclassing it. It also keeps two queues that Update drains. Attach queues
  * work from any thread under a lock, and CallDelay queues work to run once Time.time reaches a
  * deadline. Update runs the attached work first, then the due delayed calls, then OnUpdate, so a
- * hook sees both queues already handled that frame. Only the attached list is locked; the delayed
- * list and Time.time are used without a lock.
+ * hook sees both queues already handled that frame. A delayed call stays in its queue until its own
+ * turn comes, so the Stop methods reach it up to the moment it runs, however it was queued. Only the
+ * attached list is locked; the delayed list and Time.time are used without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Base view: hands its Unity messages to the Action hooks, runs delayed calls and the actions
-/// queued by Attach (from any thread) on its update.
+/// queued by Attach (from any thread) on its update. A pending delayed call can be stopped by its
+/// func, by its func and argument, or by its owner.
 /// </summary>
 public class AbstractView : MonoBehaviour
 {
@@ -30,7 +32,16 @@
 
     class DelayCall
     {
+        // What runs when the time comes. For a typed or owned call this is a wrapper.
         public Action func;
+        // The delegate the caller passed, which the StopCallFunc overloads compare.
+        public Delegate source;
+        // The argument of a typed call, null for the other kinds.
+        public object arg;
+        // Tells a call queued with an owner from one without. The owner field alone cannot, since a
+        // destroyed GameObject also compares equal to null.
+        public bool hasOwner;
+        public GameObject owner;
         public float time;
     }
 
@@ -147,38 +158,87 @@
         // The deadline is absolute in Time.time. A delay of 2 set at time 10 runs on the first
         // RunDelayCalls with Time.time at or past 12, and a zero or negative delay runs on the
         // next one.
-        delayCalls.Add(new DelayCall { func = func, time = Time.time + delay });
+        delayCalls.Add(new DelayCall
+        {
+            func = func,
+            source = func,
+            time = Time.time + delay
+        });
     }
 
     public void CallDelay<T>(Action<T> func, float delay, T arg)
     {
-        // The new lambda wraps func, so StopCallFunc given the original func will not find this
-        // pending call.
-        CallDelay(() => func(arg), delay);
+        // The new lambda wraps func, so func and arg are kept beside it for the typed StopCallFunc
+        // overloads to compare.
+        delayCalls.Add(new DelayCall
+        {
+            func = () => func(arg),
+            source = func,
+            arg = arg,
+            time = Time.time + delay
+        });
     }
 
     // Skipped when owner is destroyed before the time.
     public void CallDelay(Action func, float delay, GameObject owner)
     {
-        CallDelay(() =>
-        {
-            // Unity's overloaded != treats a destroyed GameObject as null, so the call is skipped
-            // once owner has been destroyed.
-            if (owner != null)
-                func();
-        }, delay);
+        delayCalls.Add(new DelayCall
+        {
+            func = () =>
+            {
+                // Unity's overloaded != treats a destroyed GameObject as null, so the call is
+                // skipped once owner has been destroyed.
+                if (owner != null)
+                    func();
+            },
+            source = func,
+            hasOwner = true,
+            owner = owner,
+            time = Time.time + delay
+        });
     }
 
     public void StopCallFunc(Action func)
     {
         // Delegate equality compares target and method lists, so this removes every pending call
-        // made with an equal delegate.
-        delayCalls.RemoveAll(c => c.func == func);
+        // made with an equal delegate, with or without an owner.
+        delayCalls.RemoveAll(c => c.source == func);
+    }
+
+    /// <summary>
+    /// Stops every pending typed call of func, whatever argument it was queued with.
+    /// </summary>
+    public void StopCallFunc<T>(Action<T> func)
+    {
+        // Delegate equality includes the delegate type, so T must be the same type the call was
+        // queued with, not a base of it.
+        delayCalls.RemoveAll(c => c.source == func);
+    }
+
+    /// <summary>
+    /// Stops the pending typed calls of func that were queued with an equal arg. Calls of func with
+    /// other arguments stay.
+    /// </summary>
+    public void StopCallFunc<T>(Action<T> func, T arg)
+    {
+        delayCalls.RemoveAll(c => c.source == func && object.Equals(c.arg, arg));
     }
 
     public void StopAllCallFunc()
     {
+        // Calls due this frame that have not had their turn are still in the list, so they are
+        // dropped too.
         delayCalls.Clear();
+    }
+
+    /// <summary>
+    /// Stops every pending call that was queued with this owner.
+    /// </summary>
+    public void StopOwnerCalls(GameObject owner)
+    {
+        // hasOwner keeps calls without an owner out of the match when owner is null or destroyed.
+        // Such an owner can only match calls whose own owner is gone, and those never run anyway.
+        delayCalls.RemoveAll(c => c.hasOwner && c.owner == owner);
     }
 
     void RunDelayCalls()
@@ -186,15 +246,17 @@
         if (delayCalls.Count == 0)
             return;
         var now = Time.time;
-        // Due calls are gathered and removed before any of them runs. A call that schedules
-        // another through CallDelay adds it to the remaining list, and that new call waits for the
-        // next frame even with zero delay.
+        // Due calls are gathered before any of them runs. A call that schedules another through
+        // CallDelay adds it to the queue but not to this batch, so that new call waits for the next
+        // frame even with zero delay.
         var due = delayCalls.FindAll(c => c.time <= now);
-        if (due.Count == 0)
-            return;
-        delayCalls.RemoveAll(c => c.time <= now);
         foreach (var c in due)
         {
+            // Each call leaves the queue only when its turn comes. If an earlier call in the batch
+            // stopped it, it is no longer there and is skipped. If a call throws, the ones after it
+            // are still queued and run on the next update.
+            if (!delayCalls.Remove(c))
+                continue;
             if (c.func != null)
                 c.func();
         }
